When the player moves between opened warps in the warp menu, the world tree preview jumps to the new place in a single step. With places far apart it is hard to tell which way the map moved or how the two places relate. The preview should glide briefly to the newly chosen place instead, and a fresh choice during a glide should carry on smoothly from wherever the map is. Opening the menu must still show the first place immediately. The glide's length should be adjustable on the prefab, with zero keeping today's jump.

At present OnSelect does everything in one go for an opened warp. It clamps the place's y between topLimit and bottomLimit, subtracts the real y, clamps that shift to between -previewMaxY and 0, and writes the result straight into treePreview.rectTransform.localPosition. There is no state between the old position and the new one, so the picture is simply somewhere else on the next drawn frame.

The numbers in the nearby comment make this concrete. With previewMaxY 300 and scale 0.5 the limits are 120 and 480. A place at y 600 clamps to 480 and gives a shift of -120; a place at y 700 also clamps to 480 and gives -220. Moving from the first to the second throws the preview 100 units in one assignment. In a menu whose purpose is to show where on the tree a warp leads, losing the sense of direction is a real drawback.

The target calculation itself is fine and I want to keep it exactly. What needs to change is only who writes the position and when. So OnSelect keeps computing the same clamped shift but hands it to a small method, ScrollPreviewTo, which decides between placing the preview at once and starting a scroll. The resting position for any opened warp therefore stays what it is now, and only the path to it differs.

For the movement I prefer an Update method with a fixed duration over a damped chase toward the target. A chase never quite arrives and needs a threshold to stop, whereas a duration gives a definite end. Mathf.SmoothStep with t at 1 returns the target value, so the preview lands on the computed shift and previewScrolling then goes false. A coroutine would work as well, but each new selection would have to stop the previous one and keep its handle; a few plain fields restarted by ScrollPreviewTo are simpler to follow.

Taking the same example with the default of 0.2 seconds, the move from -120 to -220 now passes through -170 when 0.1 seconds have elapsed, since SmoothStep is at one half midway. It reaches -220 on the first frame where the elapsed time is 0.2 seconds or more. With the duration set to zero, ScrollPreviewTo writes -220 immediately, which is today's behaviour.

The opening selection needs separate treatment. Show calls first.Select(), and that probably reaches OnSelect through the registered listener, possibly within the same call. If that selection scrolled too, the menu would open with the map sliding from whatever position the prefab holds, which says nothing useful to the player. I clear previewPlaced just before first.Select(), and the first opened place that reaches ScrollPreviewTo is set directly. Tying this to a flag instead of to the call itself means it also holds if the selection event arrives a little later.

Quick input is the next case. If the player moves on while a scroll is still running, the new one starts from the preview's current localPosition.y and its clock goes back to zero. In the example, choosing the y 600 place again at the halfway point scrolls from -170 back to -120, with no leap to -220 first. The x and z of the position are carried over by SetPreviewY, just as the present code carries them over by copying the vector.

Selecting an unopened warp only greys the preview and hides the cursor; it never touches the position. I leave that alone, and let a scroll already under way run to its end. The preview then rests at the last opened place, which is also where it would stand today after the same sequence of choices. Stopping it halfway would leave the map at a position that belongs to no warp, so I note this beside that branch.

The duration belongs with the other serialized fields, because it is a matter of feel that someone will want to tune in the inspector. The menu is loaded as a prefab through AddressablePrefabLoader, and a prefab saved without this field picks up the initializer, so it gets the glide without being saved again. The signature of Show does not change. Update uses Time.deltaTime, so the scroll stands still if the game sets the time scale to zero; whether this menu is ever open in that state still has to be checked.

A test should pin down four things: the first opened selection after Show puts the preview at its final y without any frame passing; a later selection leaves y unchanged at first and ends exactly on the clamped shift once the duration is over; a selection made midway starts from the intermediate y; and a duration of zero places the preview at once. It is also worth checking by eye that the cursor, which is probably a child of the preview, rides along with the map during the glide.

@@ -3,8 +3,9 @@
  * in place, binds one WarpMenuItem per warp, renders the tree preview, selects the first opened
  * warp and returns a wait that ends once ans is set. While the menu is up, FixedUpdate reads OK
  * and Cancel. OK on an opened warp hides the menu and runs Warp, which sets ans after the field
- * warp finishes; Cancel hides the menu and sets ans at once. OnSelect moves the cursor and scrolls
- * the preview to the selected place.
+ * warp finishes; Cancel hides the menu and sets ans at once. OnSelect moves the cursor and works
+ * out the preview position for the selected place. The first place after Show is displayed at
+ * once; for later ones Update scrolls the preview over previewScrollTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private WorldTree    tree;
     [SerializeField] private UnityEngine.UI.RawImage treePreview;
     [SerializeField] private Transform    treeCursor;
+    // Seconds the preview takes to scroll to a newly selected place; 0 makes it jump.
+    [SerializeField] private float        previewScrollTime = 0.2f;
 
     public IEnumerator Show(List<EffectWarp> warps) {
         this.warps = warps;
@@ -33,6 +36,8 @@
                 first = selectable;
             }
         }
+        // The opening selection places the preview directly; only later ones scroll.
+        previewPlaced = false;
         first.Select();
         // The caller yields this WaitUntil, which completes after a finished warp or a cancel.
         return new WaitUntil(() => ans);
@@ -120,18 +125,56 @@
             // previewMaxY 300 and scale 0.5 the margin is 60, giving limits of 120 and 480.
             var topLimit = mergin / scale;
             var bottomLimit = (previewMaxY - mergin) / scale;
-            var newLocalPos = treePreview.rectTransform.localPosition;
             var offset = Mathf.Clamp(pos.y, topLimit, bottomLimit);
             // The preview shifts by the clamped y minus the real y, kept within [-previewMaxY, 0];
             // pos.y 600 clamps to 480, which gives a shift of -120.
-            newLocalPos.y = Mathf.Clamp(offset - pos.y, -previewMaxY, 0);
-            treePreview.rectTransform.localPosition = newLocalPos;
+            ScrollPreviewTo(Mathf.Clamp(offset - pos.y, -previewMaxY, 0));
             treePreview.color = Color.white;
         } else { // 非表示
-            // An unopened warp greys out the preview and hides the cursor.
+            // An unopened warp greys out the preview and hides the cursor. A scroll already under
+            // way still finishes, so the preview rests at the last opened place.
             treePreview.color = Color.gray;
             treeCursor.gameObject.SetActive(false);
         }
+    }
+
+    private bool  previewPlaced;
+    private bool  previewScrolling;
+    private float scrollFromY;
+    private float scrollToY;
+    private float scrollElapsed;
+
+    /// <summary>
+    /// Brings the preview to the given local y: at once for the first place after Show or when
+    /// previewScrollTime is not positive, otherwise by a scroll that Update carries out.
+    /// </summary>
+    private void ScrollPreviewTo(float y) {
+        if (!previewPlaced || previewScrollTime <= 0f) {
+            previewPlaced    = true;
+            previewScrolling = false;
+            SetPreviewY(y);
+            return;
+        }
+        // Starting from the current position lets a new choice take over a running scroll.
+        scrollFromY      = treePreview.rectTransform.localPosition.y;
+        scrollToY        = y;
+        scrollElapsed    = 0f;
+        previewScrolling = true;
+    }
+
+    private void Update() {
+        if (!previewScrolling) { return; }
+        scrollElapsed += Time.deltaTime;
+        var t = Mathf.Clamp01(scrollElapsed / previewScrollTime);
+        // SmoothStep eases in and out and gives exactly scrollToY when t is 1.
+        SetPreviewY(Mathf.SmoothStep(scrollFromY, scrollToY, t));
+        previewScrolling = t < 1f;
+    }
+
+    private void SetPreviewY(float y) {
+        var localPos = treePreview.rectTransform.localPosition;
+        localPos.y = y;
+        treePreview.rectTransform.localPosition = localPos;
     }
 
     private IEnumerator Warp(EffectWarp warp) {
